The hill citadel shows four stepped terraces with a palace on the highest and a market at the foot, but nothing joins them. The middle house on each lower terrace stands squarely in front of the palace, so the mound reads as stacked shelves that nobody could climb. Please give the citadel a visible straight stair from the foot to the palace terrace, marked at the bottom by a simple gateway, with houses keeping out of its way. The palace should keep its place and size. It is fine if a given seed now yields different lower houses.

PaintTerrace draws each level as a brick band with a bright lip along its top edge, then either hands over to PaintPalace or spreads a row of houses along the lip. Nothing in it connects one level to the next. The class summary promises stepped terraces with a palace above and a market at the foot, and the picture has no route between the two. The lip is there so that "the stair reads as a stair", but that stair is the hill's outline, not something a person could walk up.

The house row makes it worse. The count is 5 + t * 2, so the three lower terraces get 5, 7 and 9 houses, always an odd number. With houses centred in equal slots, the middle one always lands exactly on u. That is the axis a climb to the palace would naturally follow, so a stair painted without touching the row would be hidden behind a house on every level.

I want one flight per terrace, painted as part of that terrace. The loop in Paint goes from the top down, and that order already does what I need. The flight that climbs to terrace t hangs from its lip down to the level of terrace t - 1. When terrace t - 1 is painted next, its band and lip go over the foot of the flight, so the stair seems to land on the terrace. A single tall stair painted after the loop would be simpler to call, but it would run across every lip and lose the landings, which are what make the levels believable.

For this each flight has to know where the terrace below sits. Today that height is worked out inline as footV - rise * (t + 0.6) / Terraces. I move the formula unchanged into a small helper, TerraceV, so that the band and the flight that ends on it cannot drift apart. The lowest flight has no terrace beneath it, so it ends at bottomV, which for t == 0 is footV + 0.02, the bottom edge of the lowest band.

Take footV 0.80, rise 0.3 and half 0.28. The terraces sit at 0.755, 0.68, 0.605 and 0.53, before and after. Today the space from 0.53 down to 0.605 at the focus holds the 0.025-deep band and then whatever was painted there earlier. With the change, a flight fills that whole span. Its height of 0.075 divided by the target step of 0.008 is 9.375, which rounds to 9 steps of about 0.0083 each. The lowest flight runs from 0.755 to 0.82, which gives 8 steps of 0.008125.

Rounding to a whole count and then stretching the step matters, because a fixed step height would leave a sliver at the bottom of most flights. I also keep a minimum of three steps. The rise follows the scene's scale, and on a small citadel a flight of one or two steps would look like a stripe. Each step is a lit tread above a darker riser, both in the palette's stone and passed through scene.Shade as the lip is, so the stair should follow the scene's lighting the way its surroundings do.

The stair narrows as it climbs, much as the terraces do: 0.075, 0.065, 0.055 and 0.045 of the hill's half-width on either side of the focus. A constant width would look heavier the further up it went, because the terraces shrink by a quarter of half at each level. The parapets are drawn inside that width, so the figure used for clearance is the true outer edge of the flight.

For the houses I could simply skip index houses / 2, but that only works while the counts stay odd. I would rather ask whether a house's footprint meets the stair: skip it when its distance from u is less than half its width plus the stair's half-width. On terrace 2 with half 0.28, a slot is about 0.0467 wide and a house about 0.0327. The threshold is about 0.0317. The middle house at distance 0 goes, and its neighbours at 0.0467 stay.

The same test on the other two levels also removes just one house. On terrace 0 the threshold is 0.07 against a spacing of 0.14, and on terrace 1 it is about 0.046 against 0.08. Everything in the comparison is proportional to half, so this holds at any scale. The rows go from 5, 7 and 9 houses to 4, 6 and 8, and the remaining ones keep their centres and widths. Since the loop now counts slots and not houses, I rename the variable and correct the comment that gives the counts.

Randomness needs a thought. Each house draws its height from scene.Random, and Buildings.Paint probably draws more inside. Leaving out a house therefore shifts the sequence for everything painted after it, so the same seed will give different houses further down. Drawing a dummy height would not repair this if the building painter also uses the source, so I accept the shift. The flights draw nothing random, and the palace terrace is painted first, so the palace sees the same sequence as before.

The gateway is two brick piers with pale caps, one on either side of the lowest flight. They stand on footV + 0.02 and rise 0.05 times the scale. I paint them after the loop so that they sit in front of the lowest terrace, and before the lower city and the market, so that whatever belongs at the foot may still overlap them. With half 0.28 their outer edges are about 0.038 from the focus, while the nearest house on terrace 0 begins at 0.091, so they do not collide.

The entry point keeps its signature. CityFeature picks this layout with a plain call passing the canvas and the scene, and that call goes on working as it is. I considered making the stair a random choice, but that would need an extra draw before the palace and would disturb it for every seed, while a mound with no way up is never the better picture.

A test should paint a fixed seed and sample the column at the focus between two terrace heights, expecting alternating light and dark bands where a house front stood before. It should also check that the palace area matches the earlier rendering, and repeat the column check at a small scale to cover the three-step minimum. Whether the city wall hides part of the piers still has to be checked by eye, because it is painted last.

@@ -3,7 +3,8 @@
  * a palace on the highest, lower-city houses beside the hill, a small market at its foot and the
  * city wall. Paint works out the foot line, half-width and rise once and passes them to every
  * helper. Terraces are painted from the top down, so each lower, wider band is drawn over the
- * skirt of the one above.
+ * skirt of the one above. Each terrace also paints the flight of stairs that climbs to it, so the
+ * next band down is drawn over the foot of that flight and the stair lands on it.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -13,7 +14,7 @@
 /// <summary>
 /// A fortified mound among hills: stepped terraces cut around it, the palace
 /// and the richer houses on the upper hill, the crowd below, a market and a
-/// wall at the foot.
+/// wall at the foot, and one straight stair climbing from the foot to the palace.
 /// </summary>
 internal static class HillCitadelLayout
 {
@@ -33,6 +34,7 @@
         PaintHill(canvas, scene, u, footV, half, rise);
         for (var t = Terraces - 1; t >= 0; t--)
             PaintTerrace(canvas, scene, u, footV, half, rise, t);
+        PaintStairGate(canvas, scene, u, footV, half);
         PaintLowerCity(canvas, scene, u, footV, half);
         // The market band starts just below the foot and ends at 0.905, with stalls at 45% size.
         CityScenery.Market(canvas, scene, footV + 0.026, 0.905, 0.45);
@@ -62,9 +64,7 @@
     {
         UniversePalette p = scene.Palette;
         var aspect = canvas.Aspect;
-        // Terrace t sits (t + 0.6)/4 of the rise above the foot. With a rise of 0.3 that gives
-        // 0.045, 0.12, 0.195 and 0.27.
-        var v = footV - rise * (t + 0.6) / Terraces;
+        var v = TerraceV(footV, rise, t);
         // Half-widths are 1.25, 1.0, 0.75 and 0.5 times the hill's half-width.
         var tHalf = half * (1.25 - t * 0.25);
         // Each terrace is a band of brick with a bright lip along its top
@@ -73,20 +73,81 @@
         canvas.FillRect(u - tHalf, v, u + tHalf, bottomV, (pu, pv) => scene.Shade(
             p.Stone.Darken(0.10), Texture.Bricks(pu, pv, aspect, 0.009) * 0.7));
         canvas.FillRect(u - tHalf, v - 0.003, u + tHalf, v + 0.002, scene.Shade(p.Stone, 0.5));
+        // The flight up to this terrace starts on the one below, or at the foot for the lowest.
+        var flightBottomV = t == 0 ? bottomV : TerraceV(footV, rise, t - 1);
+        PaintFlight(canvas, scene, u, v, flightBottomV, StairHalf(half, t));
         // The top terrace carries only the palace.
         if (t == Terraces - 1)
         {
             PaintPalace(canvas, scene, u, footV, v, tHalf);
             return;
         }
-        // Terraces 0, 1 and 2 get 5, 7 and 9 houses, centred in equal slots and each 70% of its
-        // slot wide.
-        var houses = 5 + t * 2;
-        for (var i = 0; i < houses; i++)
+        // Terraces 0, 1 and 2 have 5, 7 and 9 equal slots, with a house centred in each and 70% of
+        // its slot wide. A house that would stand in the way of the stair is left out.
+        var slots = 5 + t * 2;
+        var houseWidth = tHalf * 2 / slots * 0.7;
+        for (var i = 0; i < slots; i++)
         {
-            var hu = u - tHalf + 2 * tHalf * (i + 0.5) / houses;
-            Buildings.Paint(canvas, scene, hu, v, tHalf * 2 / houses * 0.7,
+            var hu = u - tHalf + 2 * tHalf * (i + 0.5) / slots;
+            if (Math.Abs(hu - u) < houseWidth / 2 + StairHalf(half, t))
+                continue;
+            Buildings.Paint(canvas, scene, hu, v, houseWidth,
                 scene.Random.Range(0.04, 0.07) * scene.Scale, far: 0, detailed: true);
+        }
+    }
+
+    // Terrace t sits (t + 0.6)/4 of the rise above the foot. With a rise of 0.3 that gives
+    // 0.045, 0.12, 0.195 and 0.27.
+    private static double TerraceV(double footV, double rise, int t) =>
+        footV - rise * (t + 0.6) / Terraces;
+
+    // The stair narrows as it climbs: 0.075, 0.065, 0.055 and 0.045 of the hill's half-width
+    // either side of the focus.
+    private static double StairHalf(double half, int t) => half * (0.075 - t * 0.01);
+
+    private static void PaintFlight(Canvas canvas, UniverseScene scene, double u,
+        double topV, double bottomV, double stairHalf)
+    {
+        UniversePalette p = scene.Palette;
+        // Steps aim at a height of 0.008 and stretch or shrink so that a whole number fits.
+        var steps = Math.Max(3, (int)Math.Round((bottomV - topV) / 0.008));
+        var stepV = (bottomV - topV) / steps;
+        for (var s = 0; s < steps; s++)
+        {
+            // The upper 40% of a step is the lit tread, the rest its darker riser.
+            var treadV = topV + s * stepV;
+            var riserV = treadV + stepV * 0.4;
+            canvas.FillRect(u - stairHalf, treadV, u + stairHalf, riserV, scene.Shade(p.Stone, 0.6));
+            canvas.FillRect(u - stairHalf, riserV, u + stairHalf, treadV + stepV,
+                scene.Shade(p.Stone.Darken(0.25), 0.1));
+        }
+        // The parapets lie inside the stair's width, so stairHalf is its true outer edge.
+        var parapet = stairHalf * 0.18;
+        foreach (var side in new[] { -1, 1 })
+        {
+            var centre = u + side * (stairHalf - parapet / 2);
+            canvas.FillRect(centre - parapet / 2, topV, centre + parapet / 2, bottomV,
+                scene.Shade(p.Stone, 0.5));
+        }
+    }
+
+    private static void PaintStairGate(Canvas canvas, UniverseScene scene, double u,
+        double footV, double half)
+    {
+        UniversePalette p = scene.Palette;
+        var aspect = canvas.Aspect;
+        // Two capped brick piers flank the lowest flight and stand level with its bottom step.
+        var stairHalf = StairHalf(half, 0);
+        var pierWidth = stairHalf * 0.8;
+        var bottomV = footV + 0.02;
+        var topV = bottomV - 0.05 * scene.Scale;
+        foreach (var side in new[] { -1, 1 })
+        {
+            var centre = u + side * (stairHalf + pierWidth / 2);
+            canvas.FillRect(centre - pierWidth / 2, topV, centre + pierWidth / 2, bottomV,
+                (pu, pv) => scene.Shade(p.Stone, Texture.Bricks(pu, pv, aspect, 0.009) * 0.7));
+            canvas.FillRect(centre - pierWidth * 0.6, topV - 0.006, centre + pierWidth * 0.6, topV,
+                scene.Shade(p.Stone, 0.6));
         }
     }
 
